The Escape (Android back) key always opens the exit dialog, even when a dialog is already on screen. Pressing it with the exit dialog open plays an ad again instead of dismissing the dialog. Pressing it during the rate prompt stacks the exit dialog on top. Escape should behave like a normal back key: close the open dialog first, and only offer to exit from the bare menu.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitDialog` every time, whatever is on screen. `ShowExitDialog` plays the click sound and shows an ad. It shows a Unity ad if `Advertisement.IsReady()`, and otherwise the interstitial from the other ad script. Then it sets `ExitDialog` active. Nothing checks whether a dialog is already open. On Android the back button arrives as Escape, so a user trying to back out of the exit dialog gets another ad instead, and the dialog stays up. The same happens with the rate prompt from `Start`. Pressing back there opens the exit dialog and an ad over it, and the prompt stays active underneath.

I want Escape to mean "back". If the exit dialog is open, it closes it the same way the No button does. If the rate prompt is open, it closes it the same way the Later button does. Only when neither is open does it fall through to `ShowExitDialog`. I will put this in a small private method that `Update` calls, and I will route it through the existing `NoButtonClicked` and `LaterButtonClicked` handlers. That way the click sound and the close behaviour stay identical to tapping the buttons. Later must not set `AlreadyRated`, so dismissing with back must not count as rating. Reusing `LaterButtonClicked` gets this right without duplicating the PlayerPrefs logic.

I also considered returning early from `ShowExitDialog` when `ExitDialog.activeSelf` is true. That would stop the repeated ad, but Escape would still do nothing useful with the dialog open. It also would not handle the rate prompt. Deciding what back does in the key handler is the more direct fix, and it leaves the public button handlers unchanged for the UI that wires them up.

The order of the checks matters. The exit dialog can only appear after start-up, so if both dialogs were somehow active, the exit dialog is the one most recently opened. It is checked first, and one press closes one layer. `activeSelf` is the right test, because both dialogs are toggled with `SetActive` and not through parents. `QuitButtonClicked` and the inspector-bound handlers keep calling `ShowExitDialog` directly, so tapping Quit still shows the ad and the dialog as before.

Two examples. On the third launch `launchCount` reads 3, `3 % 3 == 0` and `AlreadyRated` is 0, so the rate prompt opens. Today a back press there opens the exit dialog and an ad over the prompt. With the change it plays the click and hides `RateUsDialog`. `AlreadyRated` stays 0, so the prompt returns on launch 6. Second example: with the exit dialog open and an ad ready, today another back press shows a second ad. With the change it closes the dialog without an ad, and one more press reopens it with an ad. A test should check that the first Escape from the bare menu still opens the exit dialog, and that Escape on each open dialog hides it without touching `AlreadyRated`.

@@ -43,9 +43,11 @@
 	}
     void Update()
     {
+        // Escape is also the Android back key, so it is handled as "back" rather than always
+        // opening the exit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            BackKeyPressed();
         }
     }
     public void ShowRateDialog()
@@ -91,6 +93,24 @@
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         ExitDialog.SetActive(false);
     }
+    // Closes the topmost open dialog as its dismiss button would; only from the bare menu does
+    // back offer to exit, so a press while the exit dialog is open does not show another ad.
+    // Dismissing the rate prompt this way counts as "later", not as rated.
+    void BackKeyPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
+        {
+            ShowExitDialog();
+        }
+    }
     public void QuitButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
